The date picker can end up holding a date that does not exist. Typing a year only stores the year: the day is never checked against the month's length in that year. So 29 February 2012 followed by typing 2011 still reports "29-2-2011". The typed-day clamp and the month step also measure against whatever month length the last button press left behind, not the month and year now shown.

The picker should always hold a real date. Whenever the month or year changes, by button or by typing, a day that no longer fits should come down in the stored date and on screen.

Everything here turns on MaxDate. Only a few places write it: Start, UpdateObjects, and the button handlers. In the handlers it is written inside the Date branch, in the Month branch after the step, and in the year branch after the wrap. OnDateInputChanged reads it, and so does the Month branch before it steps. OnYearInputChanged parses a complete four-digit entry, clamps it to MinYear and MaxYear, and stores it in currYearIndex. It never looks at the month, never recomputes MaxDate, and never asks whether currDateIndex still fits. The stored day and the stored length therefore belong to whatever year was current before the typing.

A concrete case: the picker shows 29 February 2012 after button presses, so MaxDate is 29. The user types 2011 into the year field. currYearIndex becomes 2011, currDateIndex stays 29 and MaxDate stays 29. getCurrentDate returns "29-2-2011". The profile code clamps the day against DateHandler.instance.MaxDate, which is still 29, and then builds a DateTime from 2011, 2 and 29. That date does not exist, so the constructor fails. Typing 29 into the day field in that state also passes, because OnDateInputChanged compares against the same stale 29.

The Month branches have a related but quieter problem. They decide whether to snap the day to the new month's end by comparing currDateIndex with the stored MaxDate. Separately, they check February's length by hand when leaving January (plus) or March (minus). Those two special cases exist only because the stored value describes the previous step, not the month being left. When that value is stale, the snap is wrong. Take 28 February 2012 with MaxDate 29, then type 2011 and press Month plus. The test 28 >= 29 is false and the January check does not apply, so the result is 28 March. Stepping to March from a 28 February 2011 reached by buttons gives 31 March, because 28 is then the last day.

The user UI code also resets the month label to the first month directly, probably without going through this class. So the month label can move while the month counter and MaxDate keep describing another month. The button handlers already treat the labels as leading and reload the counters from them. The typed handlers do not.

My plan is to stop trusting a remembered length. I will add a small helper that gives the days in a 1-based month for a given year. It reads the two existing tables with the same divisible-by-4 rule the class already documents. A second helper refreshes MaxDate: it reads the month from MonthLabel through getMonthIndex, the way the button handlers do. If the name is unknown and getMonthIndex returns 0, the current counter is kept, so a bad label cannot push the table index to -1. A third helper refreshes MaxDate and, if currDateIndex is now past it, lowers the counter, DateLabel and dateValue together.

OnDateInputChanged will refresh MaxDate before its existing clamp. Typing 45 in April then leaves 30, as the comment already promises. If the month label was reset to January behind the handler's back, typing 31 is kept instead of being cut to the length of some earlier month. The rest of that handler stays as it is: the -1 sentinel for an empty field, the rewrite of 0 to 1, and the final reparse.

OnYearInputChanged will run the clamp helper after its four-digit block, just before the caret is hidden. It therefore also runs on partial input like "19". That costs nothing: currYearIndex has not moved, so the day already fits unless the month label changed elsewhere, and then clamping is right anyway. Putting the call there, rather than inside the four-digit block, also avoids rewriting the line that stores the year.

With the new code, the 29 February 2012 case goes differently. Typing 2011 refreshes MaxDate to 28 and sets currDateIndex, DateLabel and dateValue to 28, so getCurrentDate returns "28-2-2011". Writing dateValue.value probably fires OnDateInputChanged again. That nested call refreshes MaxDate to the same 28, finds nothing above it and reparses 28, so nothing loops and nothing changes.

In the Month branches I will replace only the decision. The counter step, the label write and the MaxDate recompute below it stay. The day snaps if it is on the last day of the month being left, or if it is past the length of the month being entered. Both lengths are computed from the counters, which were just reloaded from the labels. This covers the January and March special cases without spelling them out. For 29 January 2011 going forward, 29 > 28, so February shows 28. For 30 March 2012 going back, 30 > 29, so it becomes 29 February. For 29 March 2012 going back, it stays 29, the same value the old March check produced. For 31 March going forward, the old month's last day gives 30 April. The branch still writes only DateLabel, not the typed field, and I keep the comment saying so. Changing that is a separate question.

The year branches currently recompute MaxDate with the leap test and then write only dateValue.value when the day no longer fits. The counter then catches up only through the onChange round trip, and DateLabel only if the field draws into that label. I will call the clamp helper there instead. MaxDate and the condition for lowering the day are unchanged; the counter and label are now set directly too. The wrap rules stay as they are: plus checks only MaxYear, minus checks only MinYear.

I considered recomputing MaxDate at the top of every branch, as the Date branch already does, and leaving the typed handlers alone. That would not help, because the stale states come from the typed handlers and from outside writes to the labels. I also considered switching to the framework's calendar for month lengths. But the class documents the divisible-by-4 rule, keeps public tables that may be set from the inspector, and the year range is bounded by MinYear and MaxYear. Changing the leap rule would be a separate decision. I will also update the file's opening comment, which currently says the month step and typed-day clamp use whatever MaxDate the last step stored.

A test should cover four things. Typing 2011 over 29 February 2012 must leave 28 in the counter, the day label and the field. Typing 2011 over 28 February 2012 and then pressing Month plus must reach 31 March. Month minus from 30 March 2012 must give 29 February. Typing 31 after the month label is set back to January must keep 31. The existing scripted sequence should pass unchanged: year 1990, day 45 clamped, Month plus, Date plus, then 2100 clamped to MaxYear.

@@ -2,8 +2,10 @@
  * Drives a day/month/year picker built from labels, plus/minus buttons and two typed inputs, and
  * keeps the chosen date in three counters. The button handlers first reload the counters from the
  * labels, so the labels lead. They then step the day, month or year with wrap-around and recompute
- * MaxDate for the month. Typed input is clamped in the onChange handlers, and the month step and
- * typed-day clamp use whatever MaxDate the last step stored. Awake publishes the instance for the
+ * MaxDate for the month. Typed input is clamped in the onChange handlers. Month lengths are
+ * worked out afresh from the month and year, so a typed year re-fits the day, and neither the
+ * month step nor the typed-day clamp rests on a MaxDate left by an earlier step. Awake publishes
+ * the instance for the
  * static GetCurrentDate, OnEnable wires the inputs before Start seeds the labels, and
  * UpdateObjects can rebind everything to another set of widgets.
  */
@@ -99,10 +101,13 @@
     {
         if (dateValue != null)
         {
-            // -1 marks an empty field, which leaves currDateIndex unchanged. A day above MaxDate
-            // is rewritten to MaxDate and 0 becomes 1, and the counter is then reparsed from the
-            // corrected text: with MaxDate 30, typing 45 leaves 30 in both the field and
-            // currDateIndex.
+            // MaxDate is first recomputed from the month label and the year counter, so the clamp
+            // never uses a length left over from another month or year. -1 marks an empty field,
+            // which leaves currDateIndex unchanged. A day above MaxDate is rewritten to MaxDate and
+            // 0 becomes 1, and the counter is then reparsed from the corrected text: in April,
+            // typing 45 leaves 30 in both the field and currDateIndex.
+            RefreshMaxDate();
+
             int _date = -1;
             if (dateValue.value != string.Empty)
                 _date = int.Parse(dateValue.value);
@@ -148,6 +153,10 @@
                     currYearIndex = int.Parse(yearValue.value);                
             }
 
+            // The day is re-fitted to the month for the year now held, so 29 February does not
+            // survive a typed move to a non-leap year.
+            ClampDayToMonth();
+
             // The year caret is hidden after every change to the year field.
             if (YearInputCaret != null)
                 YearInputCaret.enabled = false;
@@ -187,19 +196,13 @@
         }
         else if (sender.transform.parent.name == "Month")
         {
-            // A day at the end of the month stays at the end of the new month. Comparing with the
-            // stored MaxDate catches the old month's last day, and the January check catches days
-            // past February's length: 29 January 2011 gives 29 >= 28, so February shows 28. Only
-            // the day label is updated here, not the typed field.
-            bool changeDate = false;
-            if (currDateIndex >= MaxDate)
-                changeDate = true;
-
-            if (currMonthIndex == 1)
-            {
-                if (currDateIndex >= ((currYearIndex) % 4 == 0 ? MaxDatesLeap[1] : MaxDatesNonLeap[1]))
-                    changeDate = true;
-            }
+            // A day at the end of the month stays at the end of the new month, and a day past the
+            // new month's length is lowered to it. Both lengths come from the counters rather than
+            // a stored MaxDate: 31 March gives 30 April and 29 January 2011 gives 28 February.
+            // Only the day label is updated here, not the typed field.
+            int nextMonth = currMonthIndex == Months.Length ? 1 : currMonthIndex + 1;
+            bool changeDate = currDateIndex >= DaysInMonth(currMonthIndex, currYearIndex)
+                || currDateIndex > DaysInMonth(nextMonth, currYearIndex);
 
             currMonthIndex++;
             if (currMonthIndex > Months.Length)
@@ -231,12 +234,44 @@
             yearValue.value = YearLabel.text;
             
 
-            if (currYearIndex % 4 == 0)
-                MaxDate = MaxDatesLeap[currMonthIndex - 1];
-            else
-                MaxDate = MaxDatesNonLeap[currMonthIndex - 1];
-            if (currDateIndex > MaxDate)
-                dateValue.value = MaxDate.ToString();
+            // The day counter and the day label are lowered along with the typed field.
+            ClampDayToMonth();
+        }
+    }
+
+    /// <summary>
+    /// Days in a 1-based month of the given year, by the same divisible-by-4 rule as the tables.
+    /// </summary>
+    int DaysInMonth(int month, int year)
+    {
+        return year % 4 == 0 ? MaxDatesLeap[month - 1] : MaxDatesNonLeap[month - 1];
+    }
+
+    /// <summary>
+    /// Recomputes MaxDate from the month label, which leads as in the button handlers, and the
+    /// year counter. An unknown month name leaves the month counter as it is.
+    /// </summary>
+    void RefreshMaxDate()
+    {
+        int month = getMonthIndex(MonthLabel.text);
+        if (month != 0)
+            currMonthIndex = month;
+
+        MaxDate = DaysInMonth(currMonthIndex, currYearIndex);
+    }
+
+    /// <summary>
+    /// Recomputes MaxDate and lowers a day that no longer fits in the counter, the day label and
+    /// the typed field together.
+    /// </summary>
+    void ClampDayToMonth()
+    {
+        RefreshMaxDate();
+        if (currDateIndex > MaxDate)
+        {
+            currDateIndex = MaxDate;
+            DateLabel.text = currDateIndex.ToString();
+            dateValue.value = DateLabel.text;
         }
     }
 
@@ -264,18 +299,12 @@
         }
         else if (sender.transform.parent.name == "Month")
         {
-            // Mirrors the plus case: going back from March uses February's length, so 30 March
-            // 2012 becomes 29 February, and a day at the stored MaxDate also snaps to the previous
-            // month's last day.
-            bool changeDate = false;
-            if (currDateIndex >= MaxDate)
-                changeDate = true;
-
-            if (currMonthIndex == 3)
-            {
-                if (currDateIndex >= ((currYearIndex) % 4 == 0 ? MaxDatesLeap[1] : MaxDatesNonLeap[1]))
-                    changeDate = true;
-            }
+            // Mirrors the plus case with the previous month: 30 March 2012 becomes 29 February,
+            // and a day on the old month's last day snaps to the previous month's last day. Both
+            // lengths come from the counters rather than a stored MaxDate.
+            int prevMonth = currMonthIndex == 1 ? Months.Length : currMonthIndex - 1;
+            bool changeDate = currDateIndex >= DaysInMonth(currMonthIndex, currYearIndex)
+                || currDateIndex > DaysInMonth(prevMonth, currYearIndex);
 
             currMonthIndex--;
             if (currMonthIndex < 1)
@@ -305,12 +334,8 @@
             yearValue.value = YearLabel.text;
 
 
-            if (currYearIndex % 4 == 0)
-                MaxDate = MaxDatesLeap[currMonthIndex - 1];
-            else
-                MaxDate = MaxDatesNonLeap[currMonthIndex - 1];
-            if (currDateIndex > MaxDate)
-                dateValue.value = MaxDate.ToString();
+            // A day that no longer fits is lowered in the counter, the label and the typed field.
+            ClampDayToMonth();
         }
     }
 
